The laser lines view of the sensor configuration control stretches each camera's image to fill its half of the picture box, with separate horizontal and vertical scales. Unless the box happens to have the right shape, the lines look flattened or elongated, so their slope and spacing cannot be judged while the sensor is being set up. The host form should be able to ask for images that keep their true proportions, centred in each half, and to switch this while the control is on screen. The stretched view must stay the default, so existing hosts see no difference.

The Paint handler works out two independent factors for each camera: scaleX is halfWidth divided by the width of the pixel list, and scaleY is the client height of the picture box divided by the height of the list. Nothing ties the two together. The camera's image therefore always covers its half completely, and its shape follows the shape of the box rather than that of the sensor. A laser line at 45 degrees in the camera image is drawn at 45 degrees only when the two factors happen to be equal.

Take a half width of 320, a box height of 480 and a pixel list of 640 by 480. The factors come out as 0.5 and 1, so the picture is squeezed to half its width while its height stays untouched. Pixel (100, 100) of camera 1 lands at x = 320 + 50 = 370 and y = 100. With proportions kept, both factors become 0.5, the image is 240 high, and the free 240 rows are split into 120 above and 120 below. The same pixel then lands at x = 370 and y = 120 + 50 = 170.

The smaller of the two factors is the right common one. It is the largest scale at which the whole image still fits in both directions; the larger factor would push camera 0's points into camera 1's half or off the bottom of the box. With the smaller one, one direction is filled exactly and the other has room left over. I centre the image in that room instead of pinning it to the top left, so both cameras sit symmetrically in their halves. In a wide, low box the room is horizontal: a half width of 640 and a height of 240 with the same list give factors of 1 and 0.5, so camera 0 starts at x = 160 and camera 1 at x = 800.

I considered simply replacing the stretched view, but stretching does use every pixel of the box, which helps when someone only wants to see whether points exist at all. A property that is false by default keeps that view for everyone who does not ask for the other. The main form creates this control with its parameterless constructor and calls UpdateResults on it; neither needs to change, and the form can set the property whenever it likes.

Setting the property has to take effect at once. The laser lines box is otherwise invalidated when results arrive, and a user may well flip the option while nothing is being scanned. The setter therefore invalidates that one picture box itself, and only when the value really changes. The meters do not depend on the proportions, so they are left alone. Since this is a public property on a control, I mark its default with DefaultValue, so that the designer does not write out a value nobody has set; that is why System.ComponentModel comes in.

In the drawing call, the position now needs an offset in each direction. The horizontal one begins as camera * halfWidth and the vertical one as zero, so with the option off every dot gets the coordinates and size it gets today. With the option on, the centring margins are added on top. The dot size still goes through Math.Max with 1, so a shrunk image keeps its points visible; in the example above both sides of a dot are 1 pixel. The comment beside the call, which speaks only of the half-width shift, has to mention the margin too, and so do the descriptions of the handler.

When the two factors are already equal, the margins work out to zero up to float rounding and the option makes no real difference. If the box is resized to no height at all, the common factor is zero and everything collapses harmlessly into a single row. The division by the list's dimensions is the same as before, so the option brings no new divisor.

A test should pin down the positions for both settings. With the option off, pixel (100, 100) of camera 1 in the first example must stay at (370, 100); with it on, it must move to (370, 170). The wide box should be checked as well, because it exercises the horizontal margin for both cameras. It is also worth confirming that changing the property repaints the box without new results, and that assigning the value it already has does not.

@@ -3,9 +3,10 @@
  * them. UpdateResults sums each camera's counts for the shared statistics, turns them into
  * per-camera shares for the meters, fetches both pixel lists and invalidates three picture boxes.
  * The laser-lines Paint handler then reads those pixel lists, scaling each camera's image into one
- * half of the box.
+ * half of the box: stretched to fill it, or with its proportions kept if the host asks for that.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,30 @@
 {
     public partial class ImageProcessingHandyScanGuiSensorConfigurationControl
     {
+        // true if the camera images keep their proportions in the laser lines picture box
+        private bool mKeepLaserLinesProportions = false;
+
+        // how the camera images fit into their halves of the laser lines picture box:
+        // false stretches each image over its whole half, true scales it equally in both
+        // directions and centers it
+        [DefaultValue(false)]
+        public bool KeepLaserLinesProportions
+        {
+            get
+            {
+                return this.mKeepLaserLinesProportions;
+            }
+            set
+            {
+                if (this.mKeepLaserLinesProportions != value)
+                {
+                    this.mKeepLaserLinesProportions = value;
+                    // Repaint now: the next results may be a long time coming.
+                    this.mpLaserLinesPictureBox.Invalidate();
+                }
+            }
+        }
+
         // update the results: laser statistics and laser lines of both cameras
         public unsafe void UpdateResults()
         {
@@ -64,7 +89,8 @@
         }
 
         // draw the laser lines: camera #0 on the left half, camera #1 on the right half,
-        // each point in the color of its kind (as in the reliable meter), then the messages
+        // stretched or in proportion (KeepLaserLinesProportions), each point in the color of its
+        // kind (as in the reliable meter), then the messages
         private unsafe void mpLaserLinesPictureBox_Paint(object sender, PaintEventArgs e)
         {
             Graphics mygraphics = e.Graphics;
@@ -89,6 +115,19 @@
                 // For example, a half width of 320 and a list width of 640 give 0.5 per pixel.
                 float scaleX = halfWidth / this.mpPixelList->GetWidth();
                 float scaleY = (float)this.mpLaserLinesPictureBox.ClientSize.Height / this.mpPixelList->GetHeight();
+                // the top left corner of the camera's image in the box
+                float offsetX = camera * halfWidth;
+                float offsetY = 0.0f;
+                if (this.mKeepLaserLinesProportions)
+                {
+                    // The smaller scale fits the whole image into the half; the room left over in
+                    // the other direction is split evenly on both sides.
+                    float scale = Math.Min(scaleX, scaleY);
+                    offsetX += (halfWidth - this.mpPixelList->GetWidth() * scale) / 2;
+                    offsetY = (this.mpLaserLinesPictureBox.ClientSize.Height - this.mpPixelList->GetHeight() * scale) / 2;
+                    scaleX = scale;
+                    scaleY = scale;
+                }
                 for (int line = 0; line < this.mpPixelList->GetLineCount(); line++)
                 {
                     // Only the pixels of lines flagged as detected are drawn.
@@ -102,9 +141,10 @@
                         if (shown[pixel.type])
                         {
                             this.mpBrush.Color = colors[pixel.type];
-                            // Camera 1 is shifted right by one half width. Each dot is at least 1
-                            // by 1, so pixels stay visible when the image is shrunk.
-                            mygraphics.FillRectangle(this.mpBrush, camera * halfWidth + pixel.x * scaleX, pixel.y * scaleY, Math.Max(scaleX, 1.0f), Math.Max(scaleY, 1.0f));
+                            // The offsets hold camera 1's shift by one half width and any centering
+                            // margin. Each dot is at least 1 by 1, so pixels stay visible when the
+                            // image is shrunk.
+                            mygraphics.FillRectangle(this.mpBrush, offsetX + pixel.x * scaleX, offsetY + pixel.y * scaleY, Math.Max(scaleX, 1.0f), Math.Max(scaleY, 1.0f));
                         }
                     }
                 }
